An installed update can carry its date in two fields: InstallDate, a real date, and InstalledOn, plain text. When only the text is filled in, the record offers no usable date, so callers cannot order or compare such updates by age without parsing the text themselves.

Let a record report the best install date it has: InstallDate when set, otherwise the date in InstalledOn. Accept month/day/year, yyyy-MM-dd, yyyyMMdd and a file time written as 16 hexadecimal digits. Anything else counts as "not set", never as an error. Both fields and the XML must stay as they are.

The record has two places for the same fact. InstallDate is a DateTime, and the class comment says that DateTime.MinValue stands for "not set". InstalledOn is a string with an empty default, so it holds whatever text the source of the update list hands over. Nothing connects the two. If the source fills only the text, the record knows when the update went in, but the typed date says that it does not.

This matters to the callers I know of. The inventory entity turns an InstallDate of MinValue into a null date and copies InstalledOn across as text, so both states are expected in practice. The inventory code also sorts arrays of these records. I have not checked which key it sorts by, but any ordering by age would need a date that works for either field. The knowledge of what InstalledOn can contain belongs next to the field, not in each caller.

The first design question is whether to fill InstallDate from InstalledOn directly, in a setter for example. I reject that. ShouldSerializeInstallDate keeps the date out of the XML while it is MinValue, so a filled-in value would start to appear in saved records, and the entity would start to store a date where it stores null today. A derived value should not pass itself off as one that the source supplied. The two properties therefore stay plain, and the derived date is read separately.

The second question is property or method. XmlSerializer skips a read-only property of a simple type, but a method makes the intent plain and leaves the serialized shape alone, which matters for a type that works with a pregenerated serializer. I call it GetEffectiveInstallDate. It returns InstallDate untouched when that is set and otherwise parses the text. When neither gives a date it returns DateTime.MinValue, because the class already uses that value for "not set" and callers already compare against it. A nullable result would add a second convention for the same state.

For the text I want exact formats under the invariant culture, not a general parse under the current one. A general parse would read 4/5/2012 as April on one machine and as May on another, and an inventory gathered from many computers cannot depend on the regional settings of the one that reads it. The slash form is most probably month first, since that is how the Windows update list usually reports it, so I fix it that way. The forms yyyy-MM-dd and yyyyMMdd are unambiguous and cost only an entry in the format list. Some Windows versions probably report a file time as 16 hexadecimal digits instead, so that form gets its own branch.

Take a record with InstallDate at MinValue and InstalledOn "4/5/2012". Today the only typed date is MinValue, so the update looks undated. With the new method the answer is 5 April 2012 at midnight, while InstallDate still reads MinValue and the XML still leaves it out. If the same record also has InstallDate set to 6 April 2012, the method returns 6 April, because the typed value wins and the text is not consulted.

Now take InstalledOn "01C96BA3E3A74000". At present that is just an opaque string. None of the date formats match it, its length is 16, and it parses as a file time for midnight UTC on 1 January 2009. The method returns that instant as local time, so the displayed hour depends on the time zone. I choose local time because the entity calls ToUniversalTime on InstallDate, which treats a date of unspecified kind as local. Parsing the day formats with AssumeLocal gives them the same kind, so all the parsed results behave alike.

The file time branch needs bounds. Sixteen hexadecimal digits can produce a negative long, and DateTime.FromFileTime throws for a negative value or for one past the largest date. I therefore accept only values above zero and up to DateTime.MaxValue.ToFileTimeUtc(). Zero is excluded on purpose: it would become a day around the start of 1601, which is a blank field and not an install date. Text of any other length never reaches the hexadecimal parse.

Other odd input has to end quietly. The strings start empty, but the setter is public and a caller may assign null, so the parser checks for both before trimming. Surrounding spaces are harmless after the trim. Something like "25/12/2012" fails the month-first format and yields MinValue; swapping day and month there would be a guess, and the same guess would be invisible for smaller day numbers.

Tests should pin the precedence of InstallDate, each accepted text form, and MinValue for empty, null, "25/12/2012", sixteen zeros and sixteen F digits. The slash case should run under a day-first culture as well, since that is where a careless parse goes wrong. One more test should serialize a record that has only InstalledOn and check that no InstallDate element appears, even after the derived date has been read. The comments on both properties should say how they relate, so that the next reader does not take MinValue to mean that no date is known at all.

@@ -3,11 +3,13 @@
  * and puts an empty query filter type beside it. Both types name a pregenerated serializer
  * assembly through XmlSerializerAssembly, so XmlSerializer can load that assembly instead of
  * generating code at run time. Values left at their defaults stay out of the XML: strings through
- * DefaultValue("") and the date through ShouldSerializeInstallDate.
+ * DefaultValue("") and the date through ShouldSerializeInstallDate. The install date may arrive
+ * as a real date or only as text; GetEffectiveInstallDate reads whichever of the two is there.
  */
 using System;
 using System.Reflection.Emit;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -15,6 +17,17 @@
     [System.Xml.Serialization.XmlSerializerAssembly("Core.XmlSerializers")]
 	public class RemoteQuickFixEngineering
     {
+
+        /// <summary>
+        /// Number of hexadecimal digits in an InstalledOn text that holds a file time.
+        /// </summary>
+        private const int FileTimeTextLength = 16;
+
+        /// <summary>
+        /// Day formats accepted in InstalledOn. The slash form is month first on every machine,
+        /// whatever the regional settings are.
+        /// </summary>
+        private static readonly string[] InstalledOnFormats = new string[] { "M/d/yyyy", "yyyy-MM-dd", "yyyyMMdd" };
 
         /// <summary>
         /// Strings start empty rather than null, which equals each DefaultValue, so a fresh record
@@ -54,13 +67,20 @@
         [DefaultValue("")]
         public string HotFixID { get; set; }
 
+        /// <summary>
+        /// MinValue only says that no typed date was given; InstalledOn may still hold one as text.
+        /// </summary>
         public DateTime InstallDate { get; set; }
 
         [DefaultValue("")]
         public string InstalledBy { get; set; }
 
+        /// <summary>
+        /// Kept as the text that was received; GetEffectiveInstallDate turns it into a date.
+        /// </summary>
         [DefaultValue("")]
         public string InstalledOn { get; set; }
+
         [DefaultValue("")]
         public string Name { get; set; }
 
@@ -77,6 +97,49 @@
         public RemoteQuickFixEngineering Clone()
         {
             return this.MemberwiseClone() as RemoteQuickFixEngineering;
+        }
+
+        /// <summary>
+        /// Returns InstallDate when it is set, otherwise the date read from InstalledOn, or
+        /// DateTime.MinValue when neither gives one. This is a method so that the derived date
+        /// never becomes part of the XML.
+        /// </summary>
+        public DateTime GetEffectiveInstallDate()
+        {
+            if (this.InstallDate != System.DateTime.MinValue)
+            {
+                return this.InstallDate;
+            }
+
+            return ParseInstalledOn(this.InstalledOn);
+        }
+
+        private static DateTime ParseInstalledOn(string installedOn)
+        {
+            if (string.IsNullOrEmpty(installedOn))
+            {
+                return System.DateTime.MinValue;
+            }
+
+            string text = installedOn.Trim();
+
+            DateTime date;
+            if (DateTime.TryParseExact(text, InstalledOnFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date))
+            {
+                return date;
+            }
+
+            // FromFileTime throws outside these bounds, and zero means a blank field, not a date.
+            long fileTime;
+            if (text.Length == FileTimeTextLength
+                && long.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out fileTime)
+                && fileTime > 0
+                && fileTime <= System.DateTime.MaxValue.ToFileTimeUtc())
+            {
+                return DateTime.FromFileTime(fileTime);
+            }
+
+            return System.DateTime.MinValue;
         }
 
         /// <summary>
